A tile can show a cross or a tick once an answer has been marked, yet its box still behaves as a live choice: it shows the hand cursor and every click reaches the callback. Screens should be able to make a tile read-only and live again later, with its marks still showing. Tiles stay clickable by default.

OnTileClick forwards every click on the box to the clicked callback, whatever state the tile is in. SetTileFlags can put a cross or a tick on the box, which probably means the answer has been marked, but nothing in the tile then says the choice is closed. BuildControls gives the box a hand cursor and a faded hover colour once, and no member changes either afterwards. A screen that shows results therefore has to filter clicks in its own callback, and the box still invites a click that does nothing.

I want the tile to hold this state itself, because it owns both the click handler and the box's appearance. The obvious alternative is setting Enabled to false through TileButton. I avoid that because a disabled control may paint differently, and the cross and tick are exactly what a reader needs to see clearly at that point. Unhooking the Click handler is another route, but locking twice and unlocking twice would then need care to avoid a double subscription. A plain boolean checked in OnTileClick has no such problem. Tying the lock to SetTileFlags would also be wrong, since callers that show a mark and still want clicks would lose them.

Take a tile after SetTileFlags(false, true). Today a click invokes the callback with the box, and the cursor is the hand. With SetTileLocked(true) the same click returns before the callback, the cursor is the default arrow, and the hover colour is white, the same as the normal back colour BuildControls sets. SetTileLocked(false) brings back the hand and Theme.BackgroundFaded, and the next click invokes the callback once. A tile that is never locked starts with the field false, so its clicks go through as they do now.

The lock covers the user's clicks only: SetTileState and SetTileFlags still work on a locked tile, so a screen can lock first and mark afterwards. Whether LetteredCheckBox changes its own checked state on a click still has to be checked; the use of SetIsChecked suggests it is driven from outside. The comments that promise every click is forwarded need the exception added. A test should pin down no callback while locked, exactly one after unlocking even when each call is repeated, and an unchanged IsTileSelected across both.

@@ -1,6 +1,7 @@
 /*
  * Builds one row that holds a lettered check box and a content viewer in a left-to-right flow
- * panel. Clicks on the box are forwarded to the callback given at construction. The other members
+ * panel. Clicks on the box are forwarded to the callback given at construction, unless the tile
+ * is locked. The other members
  * set the viewer's content and the box's checked, cross and tick states, or size the viewer to
  * fill a given width.
  */
@@ -15,6 +16,7 @@
         private Dialogs.ContentViewer viewer;
         private int index;
         private System.Action<LetteredCheckBox> clicked;
+        private bool locked;
 
 
         /// <summary>
@@ -31,9 +33,25 @@
         public System.Windows.Forms.FlowLayoutPanel TilePanel { get { return this.panel; } }
         /// <summary>
         /// Each state setter invalidates the box so it repaints with the new flags. A click passes
-        /// the box itself to the callback.
+        /// the box itself to the callback, unless the tile is locked.
         /// </summary>
-        public void SetChartTitle(string title) { this.viewer.SetContent(title, true); } public void SetTileState(bool isChecked) { this.button.SetIsChecked(isChecked); this.button.Invalidate(); } public void SetTileFlags(bool showCross, bool showTick) { this.button.SetShowCross(showCross); this.button.SetShowTick(showTick); this.button.Invalidate(); } public LetteredCheckBox TileButton { get { return this.button; } } public bool IsTileSelected() { return this.button.GetIsChecked(); } private void OnTileClick(object sender, System.EventArgs e) { this.clicked?.Invoke(this.button); }
+        public void SetChartTitle(string title) { this.viewer.SetContent(title, true); } public void SetTileState(bool isChecked) { this.button.SetIsChecked(isChecked); this.button.Invalidate(); } public void SetTileFlags(bool showCross, bool showTick) { this.button.SetShowCross(showCross); this.button.SetShowTick(showTick); this.button.Invalidate(); } public LetteredCheckBox TileButton { get { return this.button; } } public bool IsTileSelected() { return this.button.GetIsChecked(); }
+        /// <summary>
+        /// A locked tile ignores clicks and drops the hand cursor and hover colour. The box stays
+        /// enabled, and its checked, cross and tick states can still be set from code.
+        /// </summary>
+        public void SetTileLocked(bool isLocked)
+        {
+            this.locked = isLocked;
+            this.button.Cursor = isLocked ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
+            this.button.SetHoverBackColor(isLocked ? System.Drawing.Color.White : App.Navigation.Theme.BackgroundFaded);
+            this.button.Invalidate();
+        }
+        private void OnTileClick(object sender, System.EventArgs e)
+        {
+            if (this.locked) { return; }
+            this.clicked?.Invoke(this.button);
+        }
         /// <summary>
         /// index must be set before BuildControls, which hands it to the box.
         /// </summary>
